A ball's first bounce after crossing the net is supposed to leave a mark on the court. The marks come from a limited pool, though, and when every one is still fading, a new bounce gets no mark at all. The most recent bounce is the one a player most wants to see, so it should not lose out to older marks. When no hidden mark is free, the mark closest to fading out should move to the new bounce and start its full fade again. While hidden marks remain, behaviour should stay exactly as it is.

The bounce handling in Execute draws only from the hidden part of the pool. Once a first bounce over the net is detected, it loops over a snapshot of _availableGroup, sets up the first shade it finds and breaks. That group holds BallShade entities without Visible, so a shade that is still fading never appears in it. If every shade is fading, the loop body never runs and the bounce passes without a mark. The comment above the loop says as much: with no hidden shade, none is shown.

The rule this produces is the wrong way round for a visual aid. Marks that have been on the court for a while keep their places, and the bounce that has just happened is dropped. It can happen whenever as many qualifying bounces as there are shades fall within the lifetime of a mark, which starts at a timer value of 3. A larger pool would make this rarer, but it would only move the limit, and the pool is probably filled somewhere else anyway. The choice of which shade to use is made here, so the fallback belongs here too.

The fallback I want is to reuse the fading shade with the least time left. That one is nearest to disappearing on its own, so taking it costs the least. Taking whichever visible shade comes first would be shorter, but group order says nothing about age, and it could wipe out a mark placed a moment ago. The timer already records age, since every shade starts from the same value, so I need no extra timestamp or queue. A strict less-than comparison settles ties in favour of the first shade met, which is good enough because equally old marks are equally expendable.

A concrete case: suppose there are three shades, all visible, with timers at 0.4, 1.1 and 2.5, and a ball bounces. Today _availableGroup yields an empty snapshot, nothing is shown, and the three marks carry on. With the fallback, the search settles on the shade at 0.4, Show receives the new ellipse, and its timer goes back to 3. The marks at 1.1 and 2.5 are untouched. The old mark loses its last 0.4 of timer, which is a fair price for showing the current bounce.

If one of those three shades is hidden instead, say with the other two at 1.1 and 2.5, the hidden one is taken first and the fading ones are never considered. It goes through the same steps in the same order as now: Visible is set, the game object is activated, the ellipse is shown and a timer of 3 is added. The null-coalescing choice between the two lookups makes that priority plain, and GameEntity is an ordinary Entitas entity rather than a Unity object, so a plain null test is safe on it.

The timer needs care. A fading shade already has a Timer component, and Entitas throws if AddTimer is called on an entity that has one. The reused shade therefore has to go through ReplaceTimer, the counterpart Entitas generates for the same component. I remember whether the shade was visible before setting the flag and choose between the two calls on that basis. Using ReplaceTimer for both would be shorter, but it would also quietly accept a hidden shade that still carries a timer, and that is a separate question I don't want to settle by accident.

Expired shades must not be candidates. Execute deactivates expired shades and takes Visible from them, as the description at the top of the file says, and that happens after the bounce handling. If I moved a shade already flagged Expired to the new bounce, it would be switched off again in the same call. So the fallback gets its own group, with the same three required components as _visibleGroup but excluding Expired. I leave _visibleGroup itself alone, because the transparency pass relies on it and there is no reason to change which shades that pass reaches.

This leaves one narrow case: if no shade is hidden and every visible one has already expired in that very frame, the bounce still gets no mark. Clearing the Expired flag here would cover it, but that flag is probably managed by whatever runs the timers, and interfering with it from this system could upset that. The request concerns marks that are still fading, so I accept the limit. An empty pool also remains harmless, since both lookups return null and nothing is shown.

Two balls can bounce in one frame. Each bounce picks its own shade in turn, and because the first one now sits at 3, the second passes over it whenever an older mark exists. With a single shade in total, the later bounce takes it over, which fits the idea that the newest mark wins. The search only reads timers, and the replacement happens after it finishes, so no group is altered while being walked. The system is still constructed with just contexts.game, so its registration needs no change.

Tests should pin the order of preference: a hidden shade is used while one exists, the lowest timer is chosen when none does, and the other timers keep their values. They should also check that the reused shade ends up at 3 without an exception from a second AddTimer, and that an expired shade is never picked as the fallback. The description at the top and the summary on the starting timer value both speak only of newly shown shades, so they need to mention reuse as well.

@@ -2,8 +2,10 @@
  * Shows a fading ellipse mark where a ball first bounces after crossing the net, drawing marks
  * from a pool of BallShade entities. Each frame it checks whether a ball's first bounce fell
  * within the last frame's step. If so, it takes one hidden shade, marks it Visible, shows it at
- * the bounce and gives it a timer. Visible shades get a transparency from their timer. Expired
- * shades are deactivated and lose Visible, which returns them to the pool.
+ * the bounce and gives it a timer. When no shade is hidden, the fading shade with the least time
+ * left is moved to the new bounce and its timer starts again. Visible shades get a transparency
+ * from their timer. Expired shades are deactivated and lose Visible, which returns them to the
+ * pool.
  */
 using Entitas;
 using static OfficialReview;
@@ -13,7 +15,8 @@
 public class BallShadeSystem : IExecuteSystem
 {
     /// <summary>
-    /// Starting timer value for a shown shade and the divisor used for its transparency.
+    /// Starting timer value for a shade, whether newly shown or reused, and the divisor used for
+    /// its transparency.
     /// </summary>
     private const float BallShadeVisibilityTolerance = 3f;
 
@@ -22,6 +25,7 @@
     private readonly IGroup<GameEntity> _availableGroup;
     private readonly IGroup<GameEntity> _expiredGroup;
     private readonly IGroup<GameEntity> _visibleGroup;
+    private readonly IGroup<GameEntity> _fadingGroup;
 
     public BallShadeSystem(GameContext context)
     {
@@ -30,6 +34,7 @@
         _availableGroup = context.GetGroup(GameMatcher.AllOf(GameMatcher.BallShade).NoneOf(GameMatcher.Visible));
         _expiredGroup = context.GetGroup(GameMatcher.AllOf(GameMatcher.BallShade, GameMatcher.Expired));
         _visibleGroup = context.GetGroup(GameMatcher.AllOf(GameMatcher.BallShade, GameMatcher.Timer, GameMatcher.Visible));
+        _fadingGroup = context.GetGroup(GameMatcher.AllOf(GameMatcher.BallShade, GameMatcher.Timer, GameMatcher.Visible).NoneOf(GameMatcher.Expired));
     }
 
     public void Execute()
@@ -45,16 +50,11 @@
             var atFirstBounce = parametricTime - Time.deltaTime * _context.timeScale.Factor * flightState.Constants.Power <= trajectory.TimeTillNthBounce(1) && trajectory.TimeTillNthBounce(1) < parametricTime;
             if (atFirstBounce && flightState.Trajectory().CrossNet())
             {
-                // Snapshot because setting isVisible removes the entity from the group; the break
-                // uses just one shade per bounce, and with no hidden shade none is shown.
-                foreach (var possibleShadeEntity in _availableGroup.GetEntities())
+                // One shade per bounce; a fading shade is reused only when none is hidden.
+                var shadeEntity = FindHiddenShade() ?? FindOldestFadingShade();
+                if (shadeEntity != null)
                 {
-                    var ballEllipse = GetBallEllipse(flightState);
-                    possibleShadeEntity.isVisible = true;
-                    possibleShadeEntity.ballShade.shade.gameObject.SetActive(true);
-                    possibleShadeEntity.ballShade.shade.Show(ballEllipse);
-                    possibleShadeEntity.AddTimer(BallShadeVisibilityTolerance);
-                    break;
+                    ShowShade(shadeEntity, GetBallEllipse(flightState));
                 }
             }
         }
@@ -77,6 +77,58 @@
     }
 
     /// <summary>
+    /// Returns a shade that is not in use, or null when every shade is visible.
+    /// </summary>
+    private GameEntity FindHiddenShade()
+    {
+        foreach (var hiddenEntity in _availableGroup.GetEntities())
+        {
+            return hiddenEntity;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visible shade with the least time left, or null when there is none. Expired
+    /// shades are not considered, because they are hidden at the end of the same Execute.
+    /// </summary>
+    private GameEntity FindOldestFadingShade()
+    {
+        GameEntity oldestEntity = null;
+        foreach (var fadingEntity in _fadingGroup)
+        {
+            if (oldestEntity == null || fadingEntity.timer.Time < oldestEntity.timer.Time)
+            {
+                oldestEntity = fadingEntity;
+            }
+        }
+
+        return oldestEntity;
+    }
+
+    /// <summary>
+    /// Shows the shade at the given ellipse and starts its timer from the full value.
+    /// </summary>
+    private void ShowShade(GameEntity shadeEntity, BallEllipse ballEllipse)
+    {
+        var wasVisible = shadeEntity.isVisible;
+        shadeEntity.isVisible = true;
+        shadeEntity.ballShade.shade.gameObject.SetActive(true);
+        shadeEntity.ballShade.shade.Show(ballEllipse);
+
+        // A reused shade still has its timer, and adding a second one would throw.
+        if (wasVisible)
+        {
+            shadeEntity.ReplaceTimer(BallShadeVisibilityTolerance);
+        }
+        else
+        {
+            shadeEntity.AddTimer(BallShadeVisibilityTolerance);
+        }
+    }
+
+    /// <summary>
     /// Builds the ellipse at the first bounce point, oriented along the normalized ground-plane
     /// velocity at that moment, with a fixed 0.08 by 0.12 size.
     /// </summary>
